A new self-made stock check header takes its bill date, bill time and creation date from separate clock readings, so one created around midnight can disagree with itself. It also carries the current operator next to the maker, reviser and last update time, yet nothing ties them together, so every caller must fill them in by hand. The three default dates should be the same moment. The header should be able to record its own creation and later revisions from the current operator, refuse when no operator is set, and say who handled it last and when.

The header has three date properties, BillDate, BillTime and CreateDate, and each has its own DateTime.Now initializer. Those are three readings of the clock, taken one after the other while the object is built. Usually they differ by next to nothing, but nothing makes them agree. If the first reading falls at 23:59:59.999 on 31 March and the next one just past midnight, BillDate says 31 March while BillTime and CreateDate say 1 April. The constructor body is empty, so it is the natural place to read the clock once and hand the same value to all three.

The second gap is about people. Maker, Reviser and LastUpdateTime are plain auto-properties, and CurrentEID, documented as the current operator, sits among the runtime values with an IgnoreColumn attribute. Nothing connects CurrentEID to the other three. A caller that sets CurrentEID to 7 and forgets Maker leaves Maker at 0, and nothing objects. The save code in the domain service passes entity.Maker straight into a parameter, so a forgotten assignment probably ends up stored as a bill with no author.

I want two operations on the header, StampCreated and StampRevised, each taking the moment as an argument. Passing the time in keeps a single reading for everything a caller does in one save, which is the same point I am making about the defaults, and it lets a test use fixed dates. StampCreated copies CurrentEID to Maker and sets CreateDate. StampRevised copies CurrentEID to Reviser, sets LastUpdateTime and leaves the creation details alone.

BillDate needs care. It is the date the user picks for the bill, so recording the creation must not overwrite it. BillTime, though, should be that day with the current time of day. The domain service already assigns BillTime from BillDate.ToDayAppendNowTime(), which by its name does the same thing. Take BillDate as 30 March 2024, CurrentEID as 7 and a moment of 1 April 2024 09:15. Today setting those two properties leaves Maker at 0 and BillTime at whatever the clock said when the object was built. After StampCreated with that moment, Maker is 7, CreateDate is 1 April 09:15 and BillTime is 30 March 09:15, with BillDate untouched.

StampCreated also sets Reviser to 0 and LastUpdateTime to null. A header filled from an existing bill can bring the old reviser with it, and a freshly made bill that already claims a revision would be wrong. The price is that calling it on a bill that is merely being changed wipes that trace, so the two operations have to be used for what their names say. I do not try to detect misuse through the bill number, because a number may well be assigned before the creation is recorded.

When CurrentEID is 0, both operations throw an InvalidOperationException. Zero is what the property holds when nobody has set it, and quietly writing it to Maker would recreate the very gap I am closing. I read the operator before assigning anything else, so a refused call leaves the header as it was. Whether 0 is ever a real employee id still has to be checked; I expect it is not. Plain assignment to Maker or Reviser stays possible and is not checked at all.

For reading, I add LastHandlerEID and LastHandleTime. The first returns Reviser when it is not 0 and Maker otherwise; the second returns LastUpdateTime when it has a value and CreateDate otherwise. I test Reviser itself rather than LastUpdateTime, because stored rows could carry an update time without a reviser, and then falling back to Maker is more useful than answering 0. With Maker 7 and no revision the answer is 7 and the creation date; after operator 9 records a revision on 2 April at 10:00, it is 9 and that time.

I make these methods, not properties. The neighbouring members that are not columns need IgnoreColumn, and a computed public property would also be likely to turn up wherever the header is serialized. Methods avoid both. I also considered a second constructor taking the operator and the moment, but AutoMapper can match constructor parameters to source members, and I do not want to influence how existing mappings build this type. The parameterless constructor keeps its signature, and object initializers still run after its body, so callers that set their own BillDate get exactly that.

Tests should pin down that the three dates on a new header are equal, and that StampCreated keeps BillDate, joins its day with the given time of day and clears an earlier revision. They should also check that StampRevised leaves Maker and CreateDate alone, that both operations throw with CurrentEID at 0 without altering anything, and that the last handler falls back to Maker. The existing save code can go on assigning CreateDate and BillTime itself; moving it over to the new operations is a separate step.

@@ -17,6 +17,11 @@
          /// <summary>构造函数</summary>
          public Bill_SelfMadeStockCheckIndex_Entity()
          {
+             //三个日期取同一时刻，避免跨零点时互相不一致
+             DateTime now = DateTime.Now;
+             BillDate = now;
+             BillTime = now;
+             CreateDate = now;
          }
 
          #region Attributes
@@ -27,11 +32,11 @@
          ///<summary>单号</summary>
          public string BillCode { get; set; }
          ///<summary>日期</summary>
-         public DateTime BillDate { get; set; } = DateTime.Now;
+         public DateTime BillDate { get; set; }
          ///<summary>时间</summary>
-         public DateTime BillTime { get; set; } = DateTime.Now;
+         public DateTime BillTime { get; set; }
          ///<summary>创建日期</summary>
-         public DateTime CreateDate { get; set; } = DateTime.Now;
+         public DateTime CreateDate { get; set; }
          ///<summary>供应商</summary>
          public int SID { get; set; }
          ///<summary>人员</summary>
@@ -46,9 +51,9 @@
          public int IfAudit { get; set; }
          ///<summary>导入类型</summary>
          public int ImportType { get; set; }
-         ///<summary>制单人</summary>
+         ///<summary>制单人，可由StampCreated登记</summary>
          public int Maker { get; set; }
-         ///<summary>修改人</summary>
+         ///<summary>修改人，可由StampRevised登记，0表示未修改过</summary>
          public int Reviser { get; set; }
          ///<summary>最后修改时间</summary>
          public DateTime? LastUpdateTime { get; set; }
@@ -62,6 +67,47 @@
          public DateTime? StockQtyEndDate { get; set; }
          ///<summary>影像数量</summary>
          public int WithFile { get; set; }
+         #endregion
+
+         #region 制单与修改
+         ///<summary>登记制单：制单人取当前操作人，时间取单据日期加now的时分秒，并清空修改记录</summary>
+         public void StampCreated(DateTime now)
+         {
+             Maker = RequireCurrentEID();
+             CreateDate = now;
+             BillTime = BillDate.Date + now.TimeOfDay;
+             Reviser = 0;
+             LastUpdateTime = null;
+         }
+
+         ///<summary>登记修改：修改人取当前操作人，不改动制单信息</summary>
+         public void StampRevised(DateTime now)
+         {
+             Reviser = RequireCurrentEID();
+             LastUpdateTime = now;
+         }
+
+         ///<summary>最后经手人：有修改人取修改人，否则取制单人</summary>
+         public int LastHandlerEID()
+         {
+             return Reviser != 0 ? Reviser : Maker;
+         }
+
+         ///<summary>最后经手时间：有最后修改时间取该时间，否则取创建日期</summary>
+         public DateTime LastHandleTime()
+         {
+             return LastUpdateTime ?? CreateDate;
+         }
+
+         ///<summary>取当前操作人，未设置时抛出异常</summary>
+         private int RequireCurrentEID()
+         {
+             if (CurrentEID == 0)
+             {
+                 throw new InvalidOperationException("未设置当前操作人，不能登记制单或修改！");
+             }
+             return CurrentEID;
+         }
          #endregion
 
          #region Loading
@@ -78,7 +124,7 @@
          #region 运行时
          ///<summary>租户Id</summary>
          [IgnoreColumn]   public int TenantId { get; set; }
-         ///<summary>当前操作人</summary>
+         ///<summary>当前操作人，登记制单或修改前必须设置</summary>
          [IgnoreColumn]   public int CurrentEID { get; set; }
          #endregion
      }
